The error catalog can only be read in one direction. Code that holds just an error string, such as the code carried by a caught RpcException, cannot find the matching numeric JSON-RPC code without hard-coding it. I want a lookup from the string to the full catalog entry.

Each ErrorCode pairs a Name string with a numeric Value, and the catalog exposes the pairs only as named static fields. Callers that build an RpcException pass the Name and the Value of one field. Code that receives an exception only has the string: elsewhere in the program, handlers compare e.Code or a code variable against ErrorCodes.X.Name. If such code needs to turn that string back into the number, for example to re-throw or report under the same code, it has to know which field to read. That is the mismatched-pair risk the header already warns about.

I could write a hand-maintained array or a switch that lists every entry. But the catalog grows by adding fields, and a separate list would quietly fall out of date. Instead I build the index by reflection over the class's own public static fields of type ErrorCode. New entries are then picked up automatically. The dictionary uses ordinal comparison, because the names are fixed protocol strings and "deck_not_found" should not match DECK_NOT_FOUND. Exposing a TryGetByName method lets an unknown string, such as a code from another source, return false instead of throwing.

Static field initialisers run in textual order, so the index must be declared after every entry. Otherwise reflection would read default ErrorCode values. I put it last and say so in a comment. If two entries ever shared a Name, ToDictionary would throw during type initialisation and break every use of the catalog. A test should therefore pin that all names are unique. It should also check that every public ErrorCode field round-trips through the lookup with its Value intact. The file has no using directives today, so I add System, System.Collections.Generic, System.Linq and System.Reflection. The existing fields, names and values stay as they are, so every current caller compiles and behaves the same.

For example, today nothing turns "DECK_NOT_FOUND" into a number. With the lookup, TryGetByName("DECK_NOT_FOUND", out var c) returns true with c.Value equal to -32020. TryGetByName("deck_not_found", out _) returns false.

@@ -4,8 +4,13 @@
  * into error.code. Callers pass Name and Value to the RpcException constructor as two separate
  * arguments, as OpenXmlNotesReader and the RpcException factories do, so taking them from two
  * different entries would give a mismatched pair. Standard JSON-RPC 2.0 codes come first, then
- * server-defined codes grouped by area.
+ * server-defined codes grouped by area. TryGetByName recovers the full entry from a Name alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Welnerex.PPTBridge.Rpc;
 
 /// Kod bledu: <c>Name</c> trafia do „data.code”, <c>Value</c> to liczbowy kod bledu JSON-RPC.
@@ -69,4 +74,18 @@
     /// code and keeps the original as the inner exception.
     /// </summary>
     public static readonly ErrorCode OpenXmlReadFailed = new("OPENXML_READ_FAILED", -32081);
+
+    /// <summary>
+    /// Finds the catalog entry whose Name equals <paramref name="name"/> (ordinal comparison), so
+    /// code holding only the string can recover the matching numeric value.
+    /// </summary>
+    public static bool TryGetByName(string name, out ErrorCode code) =>
+        ByName.TryGetValue(name, out code);
+
+    // Must stay after every entry: static fields initialise in textual order.
+    private static readonly IReadOnlyDictionary<string, ErrorCode> ByName =
+        typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(ErrorCode))
+            .Select(f => (ErrorCode)f.GetValue(null)!)
+            .ToDictionary(c => c.Name, StringComparer.Ordinal);
 }
